The chat tests check that a line ends the host's chat box or appears somewhere in it, so a line delivered twice would still pass. They also never look at the peer's chat box, although one test name promises that messages show in the local player's box alone. Make the tests require that each expected line shows exactly once to the host, and that lines sent by players stay out of the peer's box. Also cover a global line sent from another map, the host's own zone line, and repeating the same emote inside the buffer.

The chat asserts that expect a new line come in two forms today. `Assert.EndsWith("Mira: hello there", Chat(_host))` looks only at the tail of the box, and `Assert.Contains("Tomas: in the hub", Chat(_host))` looks for at least one occurrence. Neither form can tell one delivery from two. If the box ends in "Mira: hello there", a line break and "Mira: hello there" again, both forms are satisfied.

Double delivery is a realistic fault in this setup. The test holds a `Player` for the host and another for the peer, and each has its own `_cB` with its own `_chatText`. If every player object handled a sent line by writing to the local player's box, the host would read it once per player. If each object wrote to its own box instead, the peer's box would fill up, and no assert on `Chat(_host)` would notice. The first test's name already says that the line shows in the local player's box alone, so the second half of that promise needs a check.

I want a count, so I add `TimesShown`, which splits the chat text on the line and returns the number of pieces minus one. For a box ending in a single "Mira: hello there", the split gives two pieces, the last one empty, and the count is 1. For the doubled box it gives three pieces and a count of 2, so an assert for 1 fails where `EndsWith` passes. For an empty box it gives one piece and a count of 0, which is what I expect of the peer's box.

Comparing the whole text would be stricter still, but the comment on `Chat` explains why that does not suit: earlier lines stay in the box. A full comparison would tie each test to whatever the session writes on entry. Counting one line ignores that and still catches a repeat. That same comment lists the ways the asserts read the box, so it has to mention counting as well.

For lines sent by players the same pair of checks recurs: once for the reader and never for the other player. I put the pair into `AssertShownOnceTo`, which takes the reader, the other player and the line. In the first test I keep both `EndsWith` asserts, because they also pin that the newest line is last, and the count does not cover that. After the peer's reply I check the host's first line again, since a reply that caused the older line to be written a second time would otherwise go unnoticed.

In the zone test the `Contains` for "Tomas: in the hub" can give way to the new pair, because exactly once implies at least once. The check that "in the field" is absent stays, but on its own it is a little weak. It would also pass if the peer could not reach the host at all after moving scenes. A global line sent from the field settles that: if "Tomas: from far away" arrives, the missing zone line is explained by the channel. I wait 30 frames before sending it, the same wait that already stands between the transport and the peer's field line, in case sending is rate limited.

The host's own zone line belongs there too. The host is in the hub, so it must see "Mira: still in the hub" once, while the peer's box must stay without it. I send it through `Cmd_SendChatMessage`, as the peer's lines are sent, so this case tests delivery and does not depend on keyboard focus.

The emote test gains the most from counting. After `/cheer` is refused, the test checks that "cheers!" is missing and that the animator is still on `Emote_Wave`. Neither check would catch a second `/wave` getting through, because the animation would look the same and the line would read the same. With a count, an accepted repeat gives 2 for "Mira waves." and a refused one gives 1. I put the repeat after the existing animator assert, so that assert still judges the `/cheer` attempt alone. The repeat follows within a few frames, so it should still fall inside the buffer, though the buffer's exact length is something to confirm.

For the console line I replace `Contains` with a count of 1 on the host only. A server message may well be sent to each player separately, and then the peer's box could rightly hold it, so I make no claim about that box. I also check that "A cold wind blows.", which was targeted at the peer, appears zero times in the host's chat. The host's trigger text is already checked to be empty, but a leak into the chat box would escape that check.

One limit remains: the count works on substrings, so a longer line that begins with the counted text would count as well. The texts I use do not contain one another within a test, so the counts are unambiguous. The places to watch on the first run are the console line and the peer's box, because those expectations rest on how the chat code probably routes its messages. If either count differs, the routing should be looked at before the expected number is changed.

@@ -16,9 +16,26 @@
 {
     /// <summary>
     /// Returns the whole text of the player's chat box. Earlier lines stay in it, which is why the
-    /// asserts check its end or its contents rather than the full text.
+    /// asserts check its end, its contents or the count of a line rather than the full text.
     /// </summary>
     static string Chat(Player _player) => _player._cB._chatText.text;
+
+    /// <summary>
+    /// Counts how many times the line occurs in the player's chat box. Unlike a check of the end
+    /// or the contents, the count tells a line delivered twice from one delivered once.
+    /// </summary>
+    static int TimesShown(Player _player, string _line) =>
+        Chat(_player).Split(new[] { _line }, System.StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// Asserts that the line shows exactly once in the reader's chat box and not at all in the
+    /// other player's.
+    /// </summary>
+    static void AssertShownOnceTo(Player _reader, Player _other, string _line)
+    {
+        Assert.Equal(1, TimesShown(_reader, _line));
+        Assert.Equal(0, TimesShown(_other, _line));
+    }
 
     [Fact]
     public void Chat_ASentMessageShowsWithItsSendersName_InTheLocalPlayersChatBoxAlone_AnEmptyOneSendsNothing()
@@ -30,6 +47,9 @@
         Assert.False(_peer._cB._chatCanvasObject.activeInHierarchy);
         Play("key Return", "type _chatInput hello there", "key Return", "frames 2");
         Assert.EndsWith("Mira: hello there", Chat(_host));
+        // Both players have a chat box of their own here, so the line must neither be doubled in
+        // the host's nor turn up in the peer's.
+        AssertShownOnceTo(_host, _peer, "Mira: hello there");
         // After the second Return has sent the line, the host is expected to be out of chat mode
         // again.
         Assert.False(_host._inChat);
@@ -41,6 +61,9 @@
         // name.
         _peer._cB.Cmd_SendChatMessage("hi Mira", ChatBehaviour.ChatChannel.GLOBAL);
         Assert.EndsWith("Tomas: hi Mira", Chat(_host));
+        AssertShownOnceTo(_host, _peer, "Tomas: hi Mira");
+        // The reply has not brought the host's earlier line in a second time.
+        AssertShownOnceTo(_host, _peer, "Mira: hello there");
 
         string _before = Chat(_host);
         // The typed text is only spaces, and the chat must stay exactly as it was, so whitespace
@@ -66,8 +89,18 @@
         _peer.Cmd_SceneTransport(GameStart._fieldScene, "fieldSpawn", ZoneDifficulty.NORMAL);
         Play("frames 30");
         _peer._cB.Cmd_SendChatMessage("in the field", ChatBehaviour.ChatChannel.ZONE);
-        Assert.Contains("Tomas: in the hub", Chat(_host));
+        AssertShownOnceTo(_host, _peer, "Tomas: in the hub");
         Assert.DoesNotContain("in the field", Chat(_host));
+
+        // A global line from the field does reach the host, so it was the channel that held the
+        // zone line back and not the peer's move to another scene.
+        Play("frames 30");
+        _peer._cB.Cmd_SendChatMessage("from far away", ChatBehaviour.ChatChannel.GLOBAL);
+        AssertShownOnceTo(_host, _peer, "Tomas: from far away");
+
+        // The host shares its own map instance, so it reads its own zone line.
+        _host._cB.Cmd_SendChatMessage("still in the hub", ChatBehaviour.ChatChannel.ZONE);
+        AssertShownOnceTo(_host, _peer, "Mira: still in the hub");
     }
 
     [Fact]
@@ -83,6 +116,12 @@
         Play("key Return", "type _chatInput /cheer", "key Return", "frames 2");
         Assert.DoesNotContain("cheers!", Chat(_host));
         Assert.True(_host._pVisual._visualAnimator.GetCurrentAnimatorStateInfo(0).IsName("Emote_Wave"));
+        Assert.Equal(1, TimesShown(_host, "Mira waves."));
+
+        // Repeating the same emote inside the buffer is refused too. Its animation and line would
+        // look like the first one's, so only the count can show it.
+        Play("key Return", "type _chatInput /wave", "key Return", "frames 2");
+        Assert.Equal(1, TimesShown(_host, "Mira waves."));
     }
 
     [Fact]
@@ -100,7 +139,9 @@
 
         // A console line typed on the host goes out as a server message into the chat.
         Play("console The server restarts soon.", "frames 2");
-        Assert.Contains("The server restarts soon.", Chat(_host));
+        Assert.Equal(1, TimesShown(_host, "The server restarts soon."));
+        // The peer's trigger message has not leaked into the host's chat either.
+        Assert.Equal(0, TimesShown(_host, "A cold wind blows."));
     }
 
     [Fact]
